The camera window treats a started camera as a working one. It fades the preview in as soon as permission is granted, before any frame exists. It lays the preview out from whatever size the texture reports, which is a tiny placeholder until the first frame. Save and switch can be pressed at any time, so the user can save a black square as their head image, or "switch" on a phone with only one camera. The window should show the feed and allow saving only once real frames arrive. It should try the other camera once if one fails, tell the user when no camera starts, and offer switching only when both sides exist.

Today OpenCamera asks for permission and, as soon as it is granted, fades _rawCamera to white. After that it scans devices, stops the current feed, picks a device through GetDevice, retargets or creates the single WebCamTexture and calls Play. Nothing afterwards checks that the device actually delivers frames. Play returning says nothing about whether the hardware opened. A camera held by another app, or one that is slow to start, leaves the texture at its placeholder size with no image. Meanwhile the preview has already been faded in.

Update reacts to the same gap. Its only guard is that the texture exists and isPlaying is true. It then sets sizeDelta from _webCamTexture.width and height and divides the parent rect by those numbers. Before the first frame a WebCamTexture reports 16x16. With a 1080x1080 parent and angle 0, scaleX and scaleY are both 1080/16 = 67.5, so the preview is blown up for a few frames. When the real 1920x1080 frame arrives, the scale drops to min(1080/1920, 1080/1080) = 0.5625. Under the new lines Update returns early until a frame larger than the placeholder has been seen, so the first layout it computes is already the 0.5625 one.

The buttons have the same problem. Awake declares _btnSave and _btnChange as fields but wires the clicks through locals, and never touches their interactable state. OnSave can therefore run while nothing is on screen, or on a platform where OpenCamera never opens a camera at all. It pauses a texture that may not be playing, reads the black pixels under RawRegion, scales them to 256x256, refreshes the head and writes that PNG to UserDataWindow.HeadPngPath. The user silently loses their previous image. BtnChange is just as loose. When only one side has a camera, GetDevice flips _isBack straight back. Pressing change then stops and restarts the same device and does nothing else.

The goal is a clear notion of "the camera is ready": the feed is playing and has produced a frame larger than the placeholder. Preview, layout and buttons should all hang off that. I keep it as one private bool, _isCameraReady, next to the other state flags. It is cleared in StopCamera, because every path that stops the feed, including a device switch and HideAction, goes through there. It is set only by a new coroutine, WaitForFirstFrame. That coroutine polls once per frame until the texture is playing and both sides exceed 16, or until a fixed timeout passes. I use Time.realtimeSinceStartup for the deadline so a changed timeScale cannot stretch or freeze the wait. The 16 and the timeout become named constants so the intent is readable where they are used.

OpenCamera keeps its overall shape. It blocks input, fades to black, and limits itself to Android and iOS with the same permission request. It ends by restoring Clickable. Inside the granted branch the early white fade goes away. The device set-up moves into a small helper, PlayDevice, because it now runs in two places. That helper holds the resolution lookup, the log line, the create-or-retarget branch and Play, unchanged in behaviour. After the first Play the coroutine yields on WaitForFirstFrame, and Unity runs nested IEnumerators the same way OnChange already uses OpenCamera(true). If the device does not come up and both _hasBack and _hasFront are set, it stops the feed, toggles _isBack and tries the other side once. GetDevice then returns the other cached device because both exist, so _isBack keeps matching the opened camera, and Update's uvRect flip stays right.

Only after that does the preview fade to white, and only when _isCameraReady is true. Otherwise the feed is stopped and the user gets a message through the same Public.Instance.ShowWindow call the permission branch uses. The title stays "头像" and the button text stays "确  定", with a new line saying the camera could not start. That also covers a granted permission but an empty device list: GetDevice returns the default device, the name check skips Play, the flag stays false and the message appears instead of an empty white box.

I considered simply lengthening the fade or waiting a fixed number of frames, and rejected both. Neither tells a slow camera from a dead one, and neither gives the buttons a fact to follow. I also considered checking didUpdateThisFrame. The size test is enough, though, and it matches the exact quantity Update divides by, so passing it also guarantees that Update's layout is sane.

For the buttons, Awake now assigns _btnSave and _btnChange instead of locals and then calls a new RefreshButtons. Save is interactable only while _isCameraReady is true. Change is interactable only when both a back and a front device were found. I deliberately do not tie change to readiness. If the front camera fails and the fallback also fails, the user may still want to try the switch again. StopCamera calls RefreshButtons so save is disabled the moment a feed stops. OpenCamera calls it again after the readiness decision. HideAction also goes through StopCamera, which is harmless because it runs before the DestroyImmediate.

OnSave still pauses the feed, waits for end of frame, reads RawRegion, scales to 256x256, writes the PNG and hides. I add one early exit before input is blocked, for the case where the camera is not ready. With the button disabled this should not be reachable. Still, a click can be queued in the same frame that StopCamera runs during a switch, and exiting before Clickable is set false means nothing is left blocked.

Update gains one more condition in its guard. Its rotation, mirroring and scale logic stays untouched, and the rest of the layout math is the same. The Awake comment about the fade has to change, because the fade now waits for frames rather than permission. The header comment at the top of the class also needs rewording to describe the wait, the single fallback and the save button.

Two cases are worth checking by hand. On a phone with front and back cameras, say the front one is busy. The first WaitForFirstFrame times out, the feed stops, _isBack becomes true, the back camera plays, and once it delivers a frame the preview fades in with save enabled. On a phone with only a back camera, _hasFront stays false. BtnChange is disabled from the start, and no fallback is attempted because the condition needs both flags.

Callers are unaffected in their contract. UserDataWindow still checks CameraWindow.Instance and calls ShowOrHide(true), which runs ShowAction and so OpenCamera. The scene setup still only looks the prefab up by type, and Instance and the public surface stay the same. What a user notices is this: on platforms other than Android and iOS, and when permission is refused, save is now disabled instead of writing a black head image.

A test should pin down four things. The flag stays false while the texture reports 16x16 and becomes true once it reports larger. The timeout leaves it false and produces the message. The fallback toggles _isBack exactly once and only with both sides present. BtnSave's interactable follows the flag through StopCamera.

@@ -2,10 +2,12 @@
  * Lets the user capture a region of a live camera feed and save it as the head image. Showing the
  * window runs OpenCamera. It asks for camera permission on Android and iOS, picks a front or back
  * device and a resolution no larger than 1920x1080, and plays that device into one reused
- * WebCamTexture. Update then rotates, flips and scales the RawCamera image every frame to match
- * the feed. OnChange reruns OpenCamera with the side toggled. OnSave freezes the feed, reads the
- * screen pixels under RawRegion, stores a 256x256 copy and hides the window, which also destroys
- * it.
+ * WebCamTexture. It waits for the first real frame, trying the other side once if the device does
+ * not start, before it fades the feed in and enables BtnSave. Update then rotates, flips and
+ * scales the RawCamera image every frame to match the feed. OnChange reruns OpenCamera with the
+ * side toggled; BtnChange is enabled only when both sides have a camera. OnSave freezes the feed,
+ * reads the screen pixels under RawRegion, stores a 256x256 copy and hides the window, which also
+ * destroys it.
  */
 using System.Collections;
 using System.IO;
@@ -34,6 +36,22 @@
         /// </summary>
         private bool _isInitDevice, _hasBack, _hasFront, _isBack;
 
+        /// <summary>
+        /// Set once the playing feed has delivered a real frame and cleared whenever the feed
+        /// stops. The preview fade, Update's layout and BtnSave all wait on it.
+        /// </summary>
+        private bool _isCameraReady;
+
+        /// <summary>
+        /// Seconds OpenCamera waits for the first frame before it gives up on a device.
+        /// </summary>
+        private const float CameraStartTimeout = 3f;
+
+        /// <summary>
+        /// WebCamTexture reports this placeholder size until the first real frame arrives.
+        /// </summary>
+        private const int PlaceholderSize = 16;
+
         public static CameraWindow Instance { get; private set; }
 
         private void Awake()
@@ -42,15 +60,17 @@
             InitWindow(true);
 
             _rawCamera = transform.Find("Bottom/RawCamera").GetComponent<RawImage>();
-            // Starts black; OpenCamera fades it to white only after permission is granted.
+            // Starts black; OpenCamera fades it to white only once the feed delivers frames.
             _rawCamera.color = Color.black;
             _rawRegion = transform.Find("Bottom/RawRegion").GetComponent<RawImage>();
 
-            var btnSave = transform.Find("Bottom/BtnSave").GetComponent<Button>();
-            btnSave.onClick.AddListener(() => { StartCoroutine(OnSave()); });
-
-            var btnChange = transform.Find("Bottom/BtnChange").GetComponent<Button>();
-            btnChange.onClick.AddListener(() => { StartCoroutine(OnChange()); });
+            _btnSave = transform.Find("Bottom/BtnSave").GetComponent<Button>();
+            _btnSave.onClick.AddListener(() => { StartCoroutine(OnSave()); });
+
+            _btnChange = transform.Find("Bottom/BtnChange").GetComponent<Button>();
+            _btnChange.onClick.AddListener(() => { StartCoroutine(OnChange()); });
+
+            RefreshButtons();
         }
 
         protected override void ShowAction()
@@ -210,8 +230,6 @@
                 yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
                 if (Application.HasUserAuthorization(UserAuthorization.WebCam))
                 {
-                    _rawCamera.DOColor(Color.white, 0.1f);
-
                     RefreshDevice();
 
                     // The current feed is stopped before the side toggles and the texture gets a
@@ -227,26 +245,33 @@
 
                     if (!device.name.IsEmpty())
                     {
-                        var resolution = RightResolution(device);
-
-                        Debug.Log("RightResolution:" + resolution);
-
-                        // The texture is built with the first device found; later calls only
-                        // retarget it, so _rawCamera keeps the same texture.
-                        if (_webCamTexture == null)
+                        PlayDevice(device);
+                        yield return WaitForFirstFrame();
+
+                        // A device that never delivers a frame is given up on, and the other side
+                        // is tried once when it has a camera, so _isBack follows the one opened.
+                        if (!_isCameraReady && _hasBack && _hasFront)
                         {
-                            _webCamTexture = new WebCamTexture(device.name, resolution.width, resolution.height);
-                            _rawCamera.texture = _webCamTexture;
+                            StopCamera();
+                            _isBack = !_isBack;
+                            PlayDevice(GetDevice());
+                            yield return WaitForFirstFrame();
                         }
-                        else
-                        {
-                            _webCamTexture.deviceName = device.name;
-                            _webCamTexture.requestedWidth = resolution.width;
-                            _webCamTexture.requestedHeight = resolution.height;
-                        }
-
-                        _webCamTexture.Play();
-                    }
+                    }
+
+                    // The preview is shown only with a live frame; otherwise the feed is stopped
+                    // and the user is told, instead of leaving an empty white image.
+                    if (_isCameraReady)
+                    {
+                        _rawCamera.DOColor(Color.white, 0.1f);
+                    }
+                    else
+                    {
+                        StopCamera();
+                        Public.Instance.ShowWindow("头像", "摄像机无法启动！", null, false, null, "确  定");
+                    }
+
+                    RefreshButtons();
                 }
                 else
                 {
@@ -263,10 +288,69 @@
             {
                 _webCamTexture.Stop();
             }
+
+            _isCameraReady = false;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            // Saving needs a live frame; switching needs a camera on both sides.
+            _btnSave.interactable = _isCameraReady;
+            _btnChange.interactable = _hasBack && _hasFront;
+        }
+
+        private void PlayDevice(WebCamDevice device)
+        {
+            var resolution = RightResolution(device);
+
+            Debug.Log("RightResolution:" + resolution);
+
+            // The texture is built with the first device found; later calls only retarget it,
+            // so _rawCamera keeps the same texture.
+            if (_webCamTexture == null)
+            {
+                _webCamTexture = new WebCamTexture(device.name, resolution.width, resolution.height);
+                _rawCamera.texture = _webCamTexture;
+            }
+            else
+            {
+                _webCamTexture.deviceName = device.name;
+                _webCamTexture.requestedWidth = resolution.width;
+                _webCamTexture.requestedHeight = resolution.height;
+            }
+
+            _webCamTexture.Play();
+        }
+
+        private IEnumerator WaitForFirstFrame()
+        {
+            // Real time is used so a changed time scale cannot stretch or freeze the wait. The
+            // feed counts as started once it reports a size above the placeholder.
+            var deadline = Time.realtimeSinceStartup + CameraStartTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (_webCamTexture.isPlaying &&
+                    _webCamTexture.width > PlaceholderSize &&
+                    _webCamTexture.height > PlaceholderSize)
+                {
+                    _isCameraReady = true;
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         private IEnumerator OnSave()
         {
+            // Without a live frame there is nothing to capture, so the current head image is
+            // kept rather than overwritten with a black square.
+            if (!_isCameraReady)
+            {
+                yield break;
+            }
+
             Public.Instance.Clickable = false;
             SoundManager.Instance.PlayButton();
 
@@ -320,7 +404,9 @@
 
         private void Update()
         {
-            if (_webCamTexture == null || !_webCamTexture.isPlaying) return;
+            // The layout waits for the first real frame; the placeholder size would blow the
+            // image up until then.
+            if (_webCamTexture == null || !_webCamTexture.isPlaying || !_isCameraReady) return;
 
             // The image is turned back by the reported angle, plus 180 degrees when the feed is
             // vertically mirrored: angle 90 gives -90 unmirrored and 90 mirrored.
